The siege-application tab lists the applying leagues in whatever order the application data holds them, and nothing but a missing View button tells players which row is their own. With many applicants it is hard to confirm that your league is in the list, or to see who the serious rivals are. Show the player's own league first, in a distinct text colour. List the others by level, highest first, then by member count, with ties staying in their present order. Leave no gap for empty entries. The shared application data must keep its own order.

RefreshList today binds row i directly to GameData.League.Battle.applyList[i]. The screen therefore repeats the order of that list, whatever it is. Nothing in the method looks at the level, the member count or the league id when it decides who goes where, although each row displays the level and the member count. The player has to compare the rows by eye, scrolling if there are more than fit.

The only trace of ownership is in Reset: when info.id equals GameData.League.Manager.myLeague.id, the View button is hidden. That is a cue by absence. It works once someone is already looking at the right row, but it does not help them find it. RefreshList also finishes by scrolling to the top whenever the list has entries, so a league that sits far down in applyList starts out of view on every refresh.

I want the tab to answer two questions at a glance: did our application go in, and who are we up against. The first calls for the own league at a fixed place with a visible mark. The second calls for strength order among the others. Level is the natural first key because it is the coarser measure. Member count is the natural second, since both are already in the row and the player can verify the order from what is displayed.

The obvious shortcut is to sort applyList itself. I reject that, because the list belongs to GameData.League.Battle and other code probably reads it or relies on its positions. A display preference should not leak into shared state. I keep a second list in this class, _Ordered, refill it at each refresh and bind the rows from it. The entries are the same LeagueListInfo objects, so nothing is copied beyond the references.

List.Sort with a comparison would be shorter, but it is not stable. Two leagues with the same level and the same member count could swap places from one refresh to the next for no reason the player can see. Inserting each application behind everything that does not rank after it keeps ties in the order applyList gives them. The cost is quadratic in the worst case, which should be no concern for what is probably a modest number of applicants.

Take an applyList holding four leagues: A at level 3 with 12 members, the player's own at level 2 with 8, C at level 5 with 20 and D at level 3 with 25. The present lines bind them to the rows exactly so: A, own, C, D. Under the new lines A goes in first, own goes ahead of it, C passes A on level but stops behind own, and D passes A on members but stops behind C. The rows read own, C, D, A.

For ties, take E and F, both at level 4 with 10 members, with E earlier in applyList. The comparison returns 0, the insertion loop only moves on a negative result, and F stays behind E. That matches what the present lines show for this pair. The tie case is the one most likely to break quietly if someone later replaces the insertion with a library sort, so the comment on the method says why it is written that way.

For the mark I colour the row's four labels and leave the background sprite alone. A sprite colour multiplies the texture, so on a dark background a tint could be nearly invisible, while label text takes the colour directly. I choose a warm gold. Whether it stands out enough against the template's own label colours still has to be checked in the running game, and the value sits in a single field so it is easy to adjust.

Rows are pooled, and that is the trap here. The row that holds the own league now may hold a rival after the next refresh, for example when the player's league cancels. If Reset only ever applied the gold, it would stick to the wrong league. So the constructor remembers the colour each label came with from the template, and every bind sets either gold or the remembered colour. If the own league drops out of the four above, the first row is rebound to C and returns to its normal colours.

I remember one colour per label rather than one for the whole row, because the template may well give the name and the numbers different colours. I also put the ownership test into one small method that both the comparison and Reset use. The row pinned to the top, the row in gold and the row without a View button are then always the same row. The View button behaves as it does now: hidden for the own league and shown for any other.

Null entries need a decision. Today RefreshList passes whatever applyList holds to Reset, and Reset hides the row when the info is null, so an empty entry in the middle would leave a blank slot between two visible rows. The comparison reads level and num, so it could not take a null at all. I skip such entries while building _Ordered. The remaining leagues close up, and the surplus rows are hidden through the same null path in Reset.

With _Ordered in place, the pool handling becomes simpler. The pool grows until it has as many rows as there are applications to show, and then one loop visits every row and binds it or hides it. The scroll to the top stays and gains a purpose, because the top is now where the player's own league appears. When nothing is to be shown, the scroll is skipped, as it is today for an empty list.

Outside this tab nothing should need to change. The main battle window opens the tab by the name GUILeagueBattle_Apply, and a test fetches the component by its type from the instantiated object; the class name, m_Apply, m_LeagueTemplate and m_LeagueList all stay as they are. The new fields are private and need no prefab wiring. If some test elsewhere reads rows by their position in applyList, it would notice the new order, so that still has to be checked.

A test should pin down the four-league example, with the own league deliberately neither the strongest nor the first in applyList, and assert that applyList is in its old order afterwards. It should cover an equal pair, a null entry between two real ones, and an empty list. The reuse case matters most: refresh with the own league present, refresh again without it, and assert that the first row's labels carry their template colours and that its View button is active.

@@ -3,7 +3,9 @@
  * either apply or cancel. It listens for GUI_LEAGUE_SIEGEAPPLY from Awake to OnDestroy, but for
  * the list event only while enabled. OnEnable redraws both parts and hides the button when the
  * player's league already holds the capital of the siege kingdom. Confirmations only send
- * requests, and the button changes only when RefreshApply runs again.
+ * requests, and the button changes only when RefreshApply runs again. The list shows the player's
+ * own league first, in its own colour, and then the others from strongest to weakest; applyList
+ * itself is never reordered.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 		public UIButton view;
 		public GameObject obj;
 		public LeagueListInfo info;
+		// The labels that are recoloured for the own league, and the colours the template gave them.
+		private UILabel[] labels;
+		private Color[] normalColors;
 		public _LeagueApply(Transform trans)
 		{
 			obj = trans.gameObject;
@@ -35,6 +40,18 @@
 		    background = trans.FindChild("GUILeagueRankList_Background").GetComponent<UISprite>();
 		    view = trans.FindChild("GUILeagueRank_View").GetComponent<UIButton>();
             view.onClick = View;
+			labels = new UILabel[] { name, master, level, num };
+			normalColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+				normalColors[i] = labels[i].color;
+		}
+		/// <summary>
+		/// Writes the row in the own-league colour, or puts the template colours back.
+		/// </summary>
+		private void Mark(bool own)
+		{
+			for (int i = 0; i < labels.Length; i++)
+				labels[i].color = own ? _OwnColor : normalColors[i];
 		}
 		public void Reset(LeagueListInfo info)
 		{
@@ -48,11 +65,11 @@
                 // Shows the member count against member_num from the League_Level row for the
                 // league's level. For example, 12 members and a member_num of 30 read "12/30".
                 num.text = info.num.ToString() + "/" + DBCManager.getDBC("League_Level").getRecord(info.level).get("member_num").strVal();
-                // The player's own league gets no View button.
-                if (info.id == GameData.League.Manager.myLeague.id)
-                    view.gameObject.SetActive(false);
-                else
-                    view.gameObject.SetActive(true);
+                // The player's own league gets no View button and stands out by colour. Rows are
+                // reused for other leagues, so both are set on every bind.
+                bool own = IsOwnLeague(info);
+                view.gameObject.SetActive(!own);
+                Mark(own);
 			}
 			else
 				obj.SetActive(false);
@@ -68,7 +85,11 @@
 	public UIButton m_Apply;
 	public Transform m_LeagueTemplate;
     public UIDraggablePanel m_LeagueList;
+	// Text colour of the row that shows the player's own league.
+	static readonly Color _OwnColor = new Color(1f, 0.85f, 0.3f);
 	List<_LeagueApply> _LeagueList = new List<_LeagueApply>();
+	// The applications in display order, refilled by every RefreshList.
+	List<LeagueListInfo> _Ordered = new List<LeagueListInfo>();
 	void Awake()
 	{
         EventSystem.NotifyEvent("GUI_LEAGUE_SIEGEAPPLY", OnEvent);
@@ -122,25 +143,59 @@
         }
     }
     /// <summary>
-    /// Grows the pool to applyList, hides the surplus rows, rebinds the rest, and scrolls to the
-    /// top when the list has entries.
+    /// Grows the pool to the ordered applications, binds one row to each, hides the surplus rows,
+    /// and scrolls to the top, where the player's own league is, when there is anything to show.
     /// </summary>
     void RefreshList()
     {
-        for (int i = _LeagueList.Count; i < GameData.League.Battle.applyList.Count; i++)
+        OrderApplications();
+        while (_LeagueList.Count < _Ordered.Count)
         {
             AddNew();
         }
-        for (int i = GameData.League.Battle.applyList.Count; i < _LeagueList.Count; i++)
-        {
-            _LeagueList[i].Reset(null);
-        }
+        for (int i = 0; i < _LeagueList.Count; i++)
+        {
+            _LeagueList[i].Reset(i < _Ordered.Count ? _Ordered[i] : null);
+        }
+        if (_Ordered.Count != 0)
+            m_LeagueList.SetDragAmount(0, 0, false);
+    }
+    /// <summary>
+    /// Refills _Ordered from applyList, leaving out empty entries. Each application is inserted
+    /// behind all that do not rank after it, so equal ones keep their applyList order, which
+    /// List.Sort would not promise.
+    /// </summary>
+    void OrderApplications()
+    {
+        _Ordered.Clear();
         for (int i = 0; i < GameData.League.Battle.applyList.Count; i++)
         {
-            _LeagueList[i].Reset(GameData.League.Battle.applyList[i]);
-        }
-        if (GameData.League.Battle.applyList.Count != 0)
-            m_LeagueList.SetDragAmount(0, 0, false);
+            LeagueListInfo info = GameData.League.Battle.applyList[i];
+            if (info == null)
+                continue;
+            int pos = _Ordered.Count;
+            while (pos > 0 && CompareApplications(info, _Ordered[pos - 1]) < 0)
+                pos--;
+            _Ordered.Insert(pos, info);
+        }
+    }
+    /// <summary>
+    /// Negative when a is shown above b: the own league first, then the higher level, then the
+    /// larger member count.
+    /// </summary>
+    static int CompareApplications(LeagueListInfo a, LeagueListInfo b)
+    {
+        bool ownA = IsOwnLeague(a);
+        if (ownA != IsOwnLeague(b))
+            return ownA ? -1 : 1;
+        int byLevel = b.level.CompareTo(a.level);
+        if (byLevel != 0)
+            return byLevel;
+        return b.num.CompareTo(a.num);
+    }
+    static bool IsOwnLeague(LeagueListInfo info)
+    {
+        return info.id == GameData.League.Manager.myLeague.id;
     }
 	void AddNew()
 	{
